The declaration options window checks the employee and three dates on save, but stops at the first problem. A user with several wrong entries has to save, read one message, correct it and save again for each, and once the message is closed nothing shows which field is at fault. A refused save should report every problem at once, in the existing wording, and leave a visible mark beside each field concerned. The marks should follow corrections as fields are left. The cursor should go to the first faulty field that accepts input. A slightly narrower employee name box is acceptable.

The save check is a chain of seven conditions: employee missing, start date missing, contract end date missing, last worked day missing, then three comparisons between the dates. Each one shows its own message box, calls Focus on a field and returns false. The first condition that holds therefore hides all the later ones, and the user discovers the rest one save at a time.

A concrete case shows the cost. Take a start date of 10 March, a contract end of 5 March and a last worked and paid day of 8 March. Today the only message is that the start date cannot be later than the contract end date. If the user moves the start to 4 March, the next save complains that the last worked day is later than the contract end. Both facts were already known at the first attempt, as was the start date being later than the last worked day.

With the new behaviour the same three dates give one message box with three sentences: start after contract end, start after last worked day, last worked day after contract end. The start date carries the first two in its mark, the contract end carries the third, and the cursor lands on the start date. Once the start becomes 4 March and the field is left, its mark disappears and only the one on the contract end remains.

There is a second weakness in the employee check. It calls Focus on _cbSalarie, yet the load code just above ends by setting that control's Enabled to false. A disabled control cannot take focus, so the call does nothing. If the start date is also missing, the user today gets the employee message and no help towards the date. I want the cursor to go to the first faulty field whose CanFocus is true, which here is the start date. If the employee is the only problem, focus stays where it is, as it does now.

The root cause is that detecting a problem and presenting it are the same step. I separate them: ControlerSaisies only builds a list of problems, each pairing a field with its text, and the save method decides what to do with that list. The same checks can then run again when a field is left, without opening a message box.

I considered simply concatenating the texts into one message box and stopping there. That removes the repeated saves, but a message box has to be closed before anything can be corrected, and the user would then work from memory on up to three related dates. The standard ErrorProvider suits this well: it draws an icon beside a field, shows the text on hover and needs no new panel. The form already creates a components container, so passing it to the provider ties its disposal to the rest.

I keep the message box as well. A refused save is announced that way today, and an icon alone is easy to miss. With exactly one problem the box contains the same sentence and the same "Attention" title as today; only several problems together look different. The sentences themselves are unchanged and keep the order of the present checks.

The comparisons need care. At present they are reached only when all three dates are filled, because the missing-date checks return first. Once nothing returns early, each comparison has to make sure that its own two dates exist. I do that per pair rather than requiring all three, so a missing last worked day no longer hides a start date that is later than the contract end. The strict greater-than tests stay, so equal dates remain acceptable.

The start date can fail two comparisons at once, and an ErrorProvider holds only one text per control. Setting the second text directly would overwrite the first. When drawing the marks I therefore clear everything, then append each message to whatever the field already carries, separated by a line break. Starting from a clear also means that a corrected field loses its icon without any special handling.

For the refresh I use the Validated event on the three date fields. A data-bound control normally writes its value to its source during validation, so by the time Validated is raised the declaration should hold the new date. This assumes that the binding object passes the value straight on to the declaration, which is probably so since the save check reads the same properties, but it still has to be confirmed by running the form.

Marks should not appear while someone is filling the window in for the first time. An icon on the last worked day because the user has only just left the start date would be noise. A flag, _marquesActives, stays false until a save is refused, and the handler does nothing before then. A save that passes the checks resets the flag and clears the icons before the order number is assigned, and that assignment still happens only when no problem is found.

The employee icon needs a place to sit. The name box starts at 98 and is 280 wide, and the employee selector is probably just to its left with only a few pixels between them. I move the box to 118 and reduce its width to 260, so its right edge stays at 378. That leaves about twenty extra pixels for an icon of sixteen. The cost is that a very long name shows slightly less text.

I turn blinking off because up to four icons may appear together and steady ones are enough. Comparing the dates directly through the declaration's properties, as the present code does, also means that I need no assumption about their exact type. No signature changes, so whatever opens this window keeps working as it does.

Tests should pin down the list produced for a few declarations: everything empty gives four missing-entry problems and no comparison; the March example gives three in the stated order; a missing last worked day with a start after the contract end gives two; three equal dates with an employee give none. By hand, I would check that no icon shows before the first refused save, that leaving a corrected date updates the icons, and that a refused save never assigns an order number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,7 +39,9 @@
 		private PaieCBListe _cbSalarie;
 		private PaieLabelNew _lbDJTP;
 		private PaieCBDate _dpDJTP;
+		private System.Windows.Forms.ErrorProvider _epSaisies;
 		private IDADSU _dadsu;
+		private bool _marquesActives;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -72,6 +75,7 @@
 			this._pnLabelsDeclaration = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
 			this._lbSalarie = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
 			this._lbDJTP = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
+			this._epSaisies = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.Windows.Forms.Control)this.PnFicheContainer).SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.BindingSource).BeginInit();
 			((System.Windows.Forms.Control)this.PnContenu).SuspendLayout();
@@ -80,6 +84,7 @@
 			((System.Windows.Forms.Control)this._pnDeclaration).SuspendLayout();
 			((System.Windows.Forms.Control)this._pnSaisiesDeclaration).SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this._cbSalarie).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this._epSaisies).BeginInit();
 			((System.Windows.Forms.Control)this._pnLabelsDeclaration).SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -160,10 +165,10 @@
 			this._tbLibelleSalarie.CbAssocie = this._cbSalarie;
 			((System.Windows.Forms.Control)this._tbLibelleSalarie).Font = new System.Drawing.Font("Tahoma", 9F);
 			((Janus.Windows.GridEX.EditControls.EditBase)this._tbLibelleSalarie).ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
-			((System.Windows.Forms.Control)this._tbLibelleSalarie).Location = new System.Drawing.Point(98, 6);
+			((System.Windows.Forms.Control)this._tbLibelleSalarie).Location = new System.Drawing.Point(118, 6);
 			((System.Windows.Forms.Control)this._tbLibelleSalarie).Name = "_tbLibelleSalarie";
 			this._tbLibelleSalarie.ProprieteAssociee = "Label";
-			((System.Windows.Forms.Control)this._tbLibelleSalarie).Size = new System.Drawing.Size(280, 22);
+			((System.Windows.Forms.Control)this._tbLibelleSalarie).Size = new System.Drawing.Size(260, 22);
 			((System.Windows.Forms.Control)this._tbLibelleSalarie).TabIndex = 1;
 			((Janus.Windows.GridEX.EditControls.EditBase)this._tbLibelleSalarie).VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
 			// 
@@ -179,6 +184,7 @@
 			((System.Windows.Forms.Control)this._dpDJTP).TabIndex = 4;
 			((Janus.Windows.CalendarCombo.CalendarCombo)this._dpDJTP).TodayButtonText = "Aujourd\'hui";
 			((Janus.Windows.CalendarCombo.CalendarCombo)this._dpDJTP).VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2007;
+			((System.Windows.Forms.Control)this._dpDJTP).Validated += new System.EventHandler(this.DateSaisie_Validated);
 			// 
 			// _dpDateFinContrat
 			// 
@@ -193,6 +199,7 @@
 			((System.Windows.Forms.Control)this._dpDateFinContrat).TabIndex = 3;
 			((Janus.Windows.CalendarCombo.CalendarCombo)this._dpDateFinContrat).TodayButtonText = "Aujourd\'hui";
 			((Janus.Windows.CalendarCombo.CalendarCombo)this._dpDateFinContrat).VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2007;
+			((System.Windows.Forms.Control)this._dpDateFinContrat).Validated += new System.EventHandler(this.DateSaisie_Validated);
 			// 
 			// _lbDateFinContrat
 			// 
@@ -219,6 +226,7 @@
 			((System.Windows.Forms.Control)this._dpDateDebut).TabIndex = 2;
 			((Janus.Windows.CalendarCombo.CalendarCombo)this._dpDateDebut).TodayButtonText = "Aujourd\'hui";
 			((Janus.Windows.CalendarCombo.CalendarCombo)this._dpDateDebut).VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2007;
+			((System.Windows.Forms.Control)this._dpDateDebut).Validated += new System.EventHandler(this.DateSaisie_Validated);
 			// 
 			// _lbDateDebut
 			// 
@@ -267,6 +275,11 @@
 			((System.Windows.Forms.Control)this._lbDJTP).Size = new System.Drawing.Size(190, 14);
 			((System.Windows.Forms.Control)this._lbDJTP).TabIndex = 6;
 			((System.Windows.Forms.Control)this._lbDJTP).Text = "Date dernier jour travaillé et payé";
+			// 
+			// _epSaisies
+			// 
+			this._epSaisies.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._epSaisies.ContainerControl = this;
 			// 
 			// OptionsDADSU_AED
 			// 
@@ -284,6 +297,7 @@
 			((System.Windows.Forms.Control)this._pnSaisiesDeclaration).ResumeLayout(false);
 			((System.Windows.Forms.Control)this._pnSaisiesDeclaration).PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this._cbSalarie).EndInit();
+			((System.ComponentModel.ISupportInitialize)this._epSaisies).EndInit();
 			((System.Windows.Forms.Control)this._pnLabelsDeclaration).ResumeLayout(false);
 			((System.Windows.Forms.Control)this._pnLabelsDeclaration).PerformLayout();
 			this.ResumeLayout(false);
@@ -322,53 +336,117 @@
 			_cbSalarie.Enabled = false;
 		}
 
+		/// <summary>
+		/// Problème de saisie : le champ concerné et le texte à présenter.
+		/// </summary>
+		private class ProblemeSaisie
+		{
+			public readonly System.Windows.Forms.Control Champ;
+			public readonly string Message;
+
+			public ProblemeSaisie(System.Windows.Forms.Control champ, string message)
+			{
+				Champ = champ;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Contrôle toutes les saisies, sans rien afficher.
+		/// </summary>
+		private List<ProblemeSaisie> ControlerSaisies()
+		{
+			List<ProblemeSaisie> problemes = new List<ProblemeSaisie>();
+			bool debutSaisi = _dadsu.DateDebut != null;
+			bool finContratSaisie = _dadsu.AEDDateFinContrat != null;
+			bool djtpSaisi = _dadsu.DateFin != null;
+
+			if (!_dadsu.IdSalarie.HasValue)
+				problemes.Add(new ProblemeSaisie(_cbSalarie, "Vous devez sélectionner un salarié."));
+
+			if (!debutSaisi)
+				problemes.Add(new ProblemeSaisie(_dpDateDebut, "Veuillez saisir la date de début."));
+
+			if (!finContratSaisie)
+				problemes.Add(new ProblemeSaisie(_dpDateFinContrat, "Veuillez saisir la date de fin de contrat."));
+
+			if (!djtpSaisi)
+				problemes.Add(new ProblemeSaisie(_dpDJTP, "Veuillez saisir la date de dernier jour travaillé et payé."));
+
+			// Deux dates ne sont comparées que si elles sont toutes les deux saisies
+			if (debutSaisi && finContratSaisie && _dadsu.DateDebut > _dadsu.AEDDateFinContrat)
+				problemes.Add(new ProblemeSaisie(_dpDateDebut, "La date de début ne peut être supérieure à la date de fin de contrat."));
+
+			if (debutSaisi && djtpSaisi && _dadsu.DateDebut > _dadsu.DateFin)
+				problemes.Add(new ProblemeSaisie(_dpDateDebut, "La date de début ne peut être supérieure à la date de dernier jour travaillé et payé."));
+
+			if (djtpSaisi && finContratSaisie && _dadsu.DateFin > _dadsu.AEDDateFinContrat)
+				problemes.Add(new ProblemeSaisie(_dpDateFinContrat, "La date de dernier jour travaillé et payé ne peut être supérieure à la date de fin de contrat."));
+
+			return problemes;
+		}
+
+		private void AfficherMarques(List<ProblemeSaisie> problemes)
+		{
+			_epSaisies.Clear();
+			foreach (ProblemeSaisie probleme in problemes)
+			{
+				// Un même champ peut cumuler plusieurs problèmes
+				string marque = _epSaisies.GetError(probleme.Champ);
+				if (marque.Length > 0)
+					marque += Environment.NewLine;
+				_epSaisies.SetError(probleme.Champ, marque + probleme.Message);
+			}
+		}
+
+		private static string ComposerMessage(List<ProblemeSaisie> problemes)
+		{
+			StringBuilder message = new StringBuilder();
+			foreach (ProblemeSaisie probleme in problemes)
+			{
+				if (message.Length > 0)
+					message.Append(Environment.NewLine);
+				message.Append(probleme.Message);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Place le curseur sur le premier champ en cause qui accepte la saisie.
+		/// </summary>
+		private static void PlacerFocus(List<ProblemeSaisie> problemes)
+		{
+			foreach (ProblemeSaisie probleme in problemes)
+			{
+				if (probleme.Champ.CanFocus)
+				{
+					probleme.Champ.Focus();
+					return;
+				}
+			}
+		}
+
+		private void DateSaisie_Validated(object sender, EventArgs e)
+		{
+			// Aucune marque tant qu'un enregistrement n'a pas été refusé
+			if (_marquesActives)
+				AfficherMarques(ControlerSaisies());
+		}
+
 		protected override bool SpecificCommitTransaction()
 		{
-			if (!_dadsu.IdSalarie.HasValue)
-			{
-				MessageBox.Show("Vous devez sélectionner un salarié.", "Attention");
-				_cbSalarie.Focus();
+			List<ProblemeSaisie> problemes = ControlerSaisies();
+			if (problemes.Count > 0)
+			{
+				_marquesActives = true;
+				AfficherMarques(problemes);
+				MessageBox.Show(ComposerMessage(problemes), "Attention");
+				PlacerFocus(problemes);
 				return false;
 			}
 
-			if (_dadsu.DateDebut == null) {
-				MessageBox.Show("Veuillez saisir la date de début.", "Attention");
-				_dpDateDebut.Focus();
-				return false;
-			}
-
-			if (_dadsu.AEDDateFinContrat == null) {
-				MessageBox.Show("Veuillez saisir la date de fin de contrat.", "Attention");
-				_dpDateFinContrat.Focus();
-				return false;
-			}
-
-			if (_dadsu.DateFin == null) {
-				MessageBox.Show("Veuillez saisir la date de dernier jour travaillé et payé.", "Attention");
-				_dpDJTP.Focus();
-				return false;
-			}
-
-			if (_dadsu.DateDebut > _dadsu.AEDDateFinContrat)
-			{
-				MessageBox.Show("La date de début ne peut être supérieure à la date de fin de contrat.", "Attention");
-				_dpDateDebut.Focus();
-				return false;
-			}
-
-			if (_dadsu.DateDebut > _dadsu.DateFin)
-			{
-				MessageBox.Show("La date de début ne peut être supérieure à la date de dernier jour travaillé et payé.", "Attention");
-				_dpDateDebut.Focus();
-				return false;
-			}
-
-			if (_dadsu.DateFin > _dadsu.AEDDateFinContrat)
-			{
-				MessageBox.Show("La date de dernier jour travaillé et payé ne peut être supérieure à la date de fin de contrat.", "Attention");
-				_dpDateFinContrat.Focus();
-				return false;
-			}
+			_marquesActives = false;
+			_epSaisies.Clear();
 
             AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.DADSUPaie_Old.SetNumeroOrdreSuivant(CurrentPaieMainManager, _dadsu);
 
